The all-cameras viewing session always opens every camera of the toolbox. Someone who only needs to look at one or two cameras, for example after servicing them, still gets the full set. Let callers optionally say which cameras, by position, the session should show. Each must keep its own calibration data, an unusable choice must be refused before the system is locked, and existing callers must see no difference.

The constructor switches the system to `MaintenanceLocked`, and in the callback builds one `CameraControllerCameraView` for every entry of `CameraSetInterface`, pairing it with `camCalData[idx]`. Nothing lets a caller narrow that set. On a toolbox with four cameras, a person interested in the third one gets four controllers every time. The need is small, but it belongs here, because this is where cameras and calibration entries are matched up.

I add an optional last constructor argument, `cameraPositions`, an array of zero-based positions, with null meaning every camera. Positions suit this code better than camera objects or a predicate, since position is already what ties a camera to its calibration entry. The existing menu code constructs the manager with three arguments, so it keeps compiling and keeps getting the full view. A separate class for partial sessions would have to repeat the mode switch and the route to `Finish`, which is a poor trade for one filter.

The trap is the index. If I filtered the cameras first and then used the indexed `Select`, the numbering would restart: asking for position 2 would pair the third camera with `camCalData[0]`. So I record each camera's position over the complete set, filter on it, and only then build the controllers. With four cameras and `{ 2 }`, the present code has no way to express the request and builds four controllers; the new code builds one, using `camCalData[2]`. With the argument omitted, all four are built in the same order with the same entries. Repeated or unordered positions do no harm, because the cameras are what is enumerated: `{ 3, 1, 3 }` shows the second and then the fourth.

An empty array, or a position outside the camera set, has no sensible view. If that came to light in the callback, the system would already be in locked maintenance mode, so I check before `SetSystemModeManaged` and throw an `ArgumentException`. With four cameras, `{ 4 }` and `{ -1 }` are both refused there. The check counts `CameraSetInterface` earlier than the present code reads it, but only when positions are given; that the set is already populated at that point is probable, and should be confirmed on a device. I also copy the array, because the callback may run after the constructor returns and the caller could have altered its array by then.

The view still carries the `GUIStrings.AllCameras` caption for a partial selection. A better caption would need a new localized text, which belongs with the string resources, so I leave it. Tests should pin the pairing for a selection that does not start at position 0, the unchanged full set when the argument is omitted, and that a refused selection never requests a mode change. The opening comment, the calibration comment and the constructor documentation need to describe the choice too.

@@ -1,7 +1,8 @@
 /*
- * Runs a viewing session across every camera of a toolbox. Constructing the manager puts the
- * system into locked maintenance mode, and the mode-change callback then launches one multi-camera
- * view with a view controller per camera. When that view finishes, Finish walks through a wait
+ * Runs a viewing session across every camera of a toolbox, or across a chosen few of them.
+ * Constructing the manager puts the system into locked maintenance mode, and the mode-change
+ * callback then launches one multi-camera view with a view controller per shown camera.
+ * When that view finishes, Finish walks through a wait
  * screen and a drawer warning, and only then switches back to production. PreConditionCheck is
  * static and can be asked before any manager exists.
  */
@@ -20,14 +21,33 @@
         private readonly IToolboxHAL mHardwareLayer;
         private readonly Action<object> mOnFinishedCallback;
 
-        public AllCameraViewsManager(IDeviceInfo info, ToolboxHardware boxHardware, Action<object> onFinishedCallback)
+        /// <summary>
+        /// Shows the cameras at the given zero-based positions, or every camera when
+        /// cameraPositions is null. The view always follows the camera order of the toolbox.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// cameraPositions is empty or names a position the toolbox has no camera for.
+        /// </exception>
+        public AllCameraViewsManager(IDeviceInfo info, ToolboxHardware boxHardware, Action<object> onFinishedCallback, int[] cameraPositions = null)
         {
             mInfo = info;
             mHardwareLayer = boxHardware.HardwareLayer;
             mOnFinishedCallback = onFinishedCallback;
 
+            // Copied because the mode-change callback may read the positions after we return.
+            var shownPositions = cameraPositions?.ToArray();
+            if (shownPositions != null)
+            {
+                // Refuse an unusable choice here, while the system is not yet locked.
+                var cameraCount = mHardwareLayer.CameraSetInterface.Count();
+                if (shownPositions.Length == 0 || shownPositions.Any(p => p < 0 || p >= cameraCount))
+                {
+                    throw new ArgumentException("Every position must belong to a camera, and at least one is needed.", nameof(cameraPositions));
+                }
+            }
+
             // Cameras and calibration entries are paired by position, so camCalData must follow
-            // the camera order and have at least as many entries as there are cameras.
+            // the camera order and have an entry for every camera that is shown.
             var camCalData = mHardwareLayer.CameraCalibrationDataSet;
             mHardwareLayer.SetSystemModeManaged(new ToolBoxSecureHelper(mInfo, SystemModes.MaintenanceLocked, result =>
             {
@@ -35,7 +55,10 @@
                 // always goes on to Finish.
                 new MultiCameraControllerVM(null,
                         mHardwareLayer.CameraSetInterface
-                        .Select((c, idx) => (CameraController)new CameraControllerCameraView(c, camCalData[idx], mInfo)).ToList(),
+                        // Number the cameras before filtering, so each keeps its own calibration entry.
+                        .Select((c, idx) => new { Camera = c, Position = idx })
+                        .Where(x => shownPositions == null || shownPositions.Contains(x.Position))
+                        .Select(x => (CameraController)new CameraControllerCameraView(x.Camera, camCalData[x.Position], mInfo)).ToList(),
                         mInfo, GUIStrings.AllCameras, (_result, _cntrlr) => { Finish(); }, null, false).Launch();
             }, false, false));
         }
